The skin-picking test only covers the one case where picking a skin completes a quest: quests on and quest 3 active. Nothing checks that picking a skin leaves the quest and the coins alone when quests are switched off, or when some other quest is active. Nothing checks that the counted quest reaches the start screen's quest bar after going back either. A regression that paid the 40 coins on every pick, or that left the start screen showing the old quest number, would pass unnoticed. The skin-quest behaviour should be pinned down for all of these cases.

Today `PickingASkinSavesItAndCountsItsQuest` is a plain fact. It sets `quest_On` to 1, `ActiveQuest` to 3 and `Coins` to 0, opens scene 1 and clicks `UI/Group0/Style5`. It then checks four things: `SkinType` is 5, the hero skeleton is `fox_5`, `ActiveQuest` becomes 4, and `Init.Coins` is 40. That is the happy path only. The other two parts of the rule in the comment are never exercised. The rule says quest 3 is the one counted by picking a skin, and quests count only while they are switched on. A game that advanced whichever quest was active on any skin click, or ignored `quest_On`, would still pass this test.

The natural way to cover this is to turn the fact into a theory. It takes the quests-on flag, the starting quest, the expected quest afterwards and the expected coins. The start-screen test in the same class already uses this pattern with `questsOn ? 1 : 0` for `quest_On`, so the new cases read the same way. Writing separate facts for each case would repeat the same nine lines three times, with only the preference values changing.

I keep three rows. The first is the existing case, `(true, 3, 4, 40)`, so no current check is lost: quest 3 still has to move to 4 and pay 40 coins on top of 0. The second is `(false, 3, 3, 0)`: with quests off, quest 3 stays 3 and the coins stay 0. The third is `(true, 2, 2, 0)`: with quests on but quest 2 active, the pick must not count, so the quest stays 2 and the coins stay 0. The skin assertions stay unconditional in every row. Picking Style5 must save 5 and load `fox_5` whatever the quest state is. The comment above the preferences gets a second sentence that says this, so it no longer describes only one case.

For example, under the present code the only run is quest 3 with quests on, giving `ActiveQuest` 4 and `Init.Coins` 40. Under the theory the same run still expects 4 and 40. The quests-off run starts at 3 with 0 coins and must end at 3 with 0. The quest-2 run must end at 2 with 0. If the game's quest code paid the reward without checking which quest is active, the third row would read 40 instead of 0 and fail. If it skipped the `quest_On` check, the second row would read 4 and fail.

I considered also making the skin a parameter. Which `Style` buttons sit in `Group0`, and which of them are unlocked by default, is not something the tests pin down anywhere. The random-unlock test only tells me that 7 and 8 start locked. So I keep Style5, which this test already clicks successfully.

The second gap is what the player sees afterwards. The quest bar text is checked in two places. The start-screen test checks "Quest # 1" on a fresh open, and the video-skip test checks "Quest # 7" after a skip on the start screen itself. Neither checks that a quest counted in the skins scene shows up when the player returns. The escape test already shows that one Escape from scene 1, followed by `Host.Run(0.1f)`, brings `StartScreen.Instance` back. So a new fact can combine the pieces. It sets quests on with quest 3 active, opens scene 1, clicks Style5, presses Escape and runs 0.1 s. It then asserts that the start screen exists and that `UI/QuestBar/txtNumbQuest` reads "Quest # 4". It uses the same `Find(...).GetComponent<Text>()` lookup the other quest-bar checks use.

This new fact does not set `Coins`. Coins are already covered by the theory, and this test is only about the quest number reaching the start screen. It also relies on the start screen probably reading `ActiveQuest` from the saved preferences when it opens. That is what the video-skip test's "Quest # 7" suggests, though how the bar is filled still has to be checked against the screen code if the new fact fails.

No helper or production code changes. Everything the new cases call, including `Open`, `Do`, `Find`, `Host.PressKey`, `Host.Run`, `PlayerPrefs` and `Init.Coins`, is already used the same way elsewhere in this class. The test method name stays as it is.

@@ -118,12 +118,17 @@
         Assert.True(Host.Quitting);
     }
 
-    [Fact]
-    public void PickingASkinSavesItAndCountsItsQuest()
-    {
-        PlayerPrefs.SetInt("quest_On", 1);
+    [Theory]
+    [InlineData(true, 3, 4, 40)]
+    [InlineData(false, 3, 3, 0)]
+    [InlineData(true, 2, 2, 0)]
+    public void PickingASkinSavesItAndCountsItsQuest(bool questsOn, int activeQuest, int questAfter, int coinsAfter)
+    {
+        PlayerPrefs.SetInt("quest_On", questsOn ? 1 : 0);
         // Quest 3 is counted by picking a skin: it moves to 4 and pays its 40 coins on top of 0.
-        PlayerPrefs.SetInt("ActiveQuest", 3);
+        // With quests off, or with another quest active, the skin is still saved but the quest
+        // and the coins stay as they were.
+        PlayerPrefs.SetInt("ActiveQuest", activeQuest);
         PlayerPrefs.SetInt("Coins", 0);
         Open(1);
 
@@ -131,8 +136,25 @@
 
         Assert.Equal(5, PlayerPrefs.GetInt("SkinType"));
         Assert.Equal("fox_5", SelectScreen.Instance.skeletonHero.skeletonDataAsset.name);
-        Assert.Equal(4, PlayerPrefs.GetInt("ActiveQuest"));
-        Assert.Equal(40, Init.Coins);
+        Assert.Equal(questAfter, PlayerPrefs.GetInt("ActiveQuest"));
+        Assert.Equal(coinsAfter, Init.Coins);
+    }
+
+    [Fact]
+    public void CountedSkinQuestShowsOnTheStartScreenAfterGoingBack()
+    {
+        // Once quest 3 is counted in the skins scene, Escape leads back to the start screen,
+        // whose quest bar already shows the next quest.
+        PlayerPrefs.SetInt("quest_On", 1);
+        PlayerPrefs.SetInt("ActiveQuest", 3);
+        Open(1);
+
+        Do("click UI/Group0/Style5");
+        Host.PressKey(KeyCode.Escape);
+        Host.Run(0.1f);
+
+        Assert.NotNull(StartScreen.Instance);
+        Assert.Equal("Quest # 4", Find("UI/QuestBar/txtNumbQuest").GetComponent<Text>().text);
     }
 
     [Fact]
